The options tests only ever turn sound and vibration on and check that this is saved. Nothing checks that pressing the buttons again turns them back off, that this is saved too, or that the icons and audio sources follow after a restart.

The header comment lists mute and vibrate among the options checks. As I read the existing options case, it presses the audio and vibrate buttons once each and checks that the muted, vibrate-on state comes back from disk. A toggle has two directions, though, and only the first is covered. If the second press flipped the flags in memory but never saved them, or if loading could only ever switch things on, every test would still pass. A player who unmutes would then find the game silent again after the next start.

I want a separate test rather than more steps at the end of the long first test. That one already walks through quitting, reloading and the home button, and adding another round trip would blur what each assertion is about. The new test starts from ServicesTests.Saved, presses both buttons, and checks MusicMuted, SFXMuted and VibrateOn are all true. It then presses both again and checks all three are false. It reloads with play.Restart, which keeps the save, so the state after "wait 3" has to come from the stored settings. Game and Audio are read again after the restart, as the header requires.

After the restart the three flags must be false and no AudioSource on the manager may be muted. That mirrors the Assert.All check used for the muted case, here with Assert.False on s.mute. On the options screen, soundOn must be active, soundOff inactive and vibrateOn inactive. I avoid naming any vibrate-off icon because I only know of vibrateOn. I assume the defaults from ServicesTests.Saved are unmuted with vibration off, which is probably so since one press turns each setting on.

For example, the first pair of presses gives MusicMuted true, SFXMuted true and VibrateOn true. The second pair gives false, false, false. Today a broken save of that second pair would reload as true, true, true and go unnoticed. With the new test, that reload fails on Assert.False. I also update the header comment to name the new coverage.

@@ -1,7 +1,8 @@
 /*
- * Checks the options screen (mute, vibrate, home, mail and links, achievements), localisation and
- * audio playback, saving on each change, and the in-round wind label, back keys, screenshot and
- * stadium switching. Most tests start from ServicesTests.Saved. Saved state is checked either by
+ * Checks the options screen (mute, vibrate, turning both back off, home, mail and links,
+ * achievements), localisation and audio playback, saving on each change, and the in-round wind
+ * label, back keys, screenshot and stadium switching. Most tests start from ServicesTests.Saved.
+ * Saved state is checked either by
  * reopening the same folder with new Play(folder) or by Play.Restart, and by reading
  * PlayerPrefs.json directly. Game and Audio return the current Play's singletons, so they must be
  * read again after each new Play.
@@ -53,6 +54,25 @@
             Assert.Equal(GameState.Menus, Game.State);
             Assert.True(Game.mainMenuManager._isActive);
             Assert.False(Play.Active("Options") || Play.Active("/UI Root/InGame") || Play.Active("GameOver") || Play.Get<StarShopUI>().isStarShopOpen);
+        }
+
+        [Fact]
+        public void OptionsMuteAndVibrateCanBeTurnedBackOffAndStayOff()
+        {
+            var play = ServicesTests.Saved();
+            play.Run("press Options OptionsScreen.Enable", "press OptionsScreen.PressAudioButton", "press OptionsScreen.PressVibrate", "press OptionsScreen.Dismiss");
+            Assert.True(Audio.MusicMuted && Audio.SFXMuted && Audio.VibrateOn);
+            // A second press of each button turns sound back on and vibration back off.
+            play.Run("press Options OptionsScreen.Enable", "press OptionsScreen.PressAudioButton", "press OptionsScreen.PressVibrate", "press OptionsScreen.Dismiss");
+            Assert.False(Audio.MusicMuted || Audio.SFXMuted || Audio.VibrateOn);
+
+            // Restart keeps the save, so the second presses must have been written as well.
+            play = play.Restart();
+            play.Run("wait 3");
+            Assert.False(Audio.MusicMuted || Audio.SFXMuted || Audio.VibrateOn);
+            Assert.All(Audio.GetComponents<AudioSource>(), s => Assert.False(s.mute));
+            play.Run("press Options OptionsScreen.Enable");
+            Assert.True(Play.Active("soundOn") && !Play.Active("soundOff") && !Play.Active("vibrateOn"));
         }
 
         [Fact]
